The node help command is greyed out whenever the selected pattern element has no help page of its own, as with ControlInfoValue elements and any type the lookup does not know. Users deep in the instance tree get no help, even when an element around the selection is documented.

Make the command open the page of the nearest enclosing element that has one. It should be disabled only when neither the selection nor anything above it has a page. Elements that already have their own page, including attributes with their context-dependent page, must keep opening exactly that page.

The command turns the type of the selected element into a numeric page id and uses -1 to say that there is no page. Query asks GetNodePageId about BaseElement and disables the command on -1. Exec asks the same question and returns early on the same value. The two agree, which is good, but the answer they share considers only the selected element itself.

Two kinds of element end up with -1. ControlInfoValues and ControlInfoValue are named in the switch and explicitly given that value, and every type the switch does not list falls to the default branch, which gives it too. For a user the effect is identical: the menu entry is grey, and nothing hints that the element one or two levels up has a page that would probably answer the question.

The elements form a tree, and the existing code already relies on that: the Attribute case reads Parent and looks at the name of its specification. So the information needed for a better answer is at hand. If the selected element has no page, I can ask the same question of its parent, then of the parent's parent, and stop at the first one that yields an id. The nearest ancestor is the right choice because it is the most specific documented context around the selection.

One alternative is to give ControlInfoValue and ControlInfoValues a fixed id borrowed from a related type. That is a smaller change, but it repairs only two names and leaves the default branch as it is, so each newly introduced element type would start out without help again. It would also hard-code an assumption about where those elements live, when the tree can say where they actually are.

Another alternative is to make GetNodePageId recursive, with the default branch calling itself on the parent. I prefer to keep that method as a plain answer about a single element and put the climb in a separate method, FindHelpPageId. The type mapping then stays easy to read, and the rule about enclosing elements is written in one place with its own explanation.

The climb exposes a trap in the Attribute case. The method takes a baseElement parameter, yet that case tests this.BaseElement.Parent, the parent of the selection. Today the difference does not matter, because both callers pass this.BaseElement. Once the method is asked about an ancestor, the two are different elements and the test would look at the wrong parent. It has to use the element it was given.

A concrete case shows it. Take an element of an unlisted type sitting directly under an Attribute, where that Attribute sits under an element whose specification is named "Attributes". Under the present lines the type falls to the default branch, the id is -1, Query sets Disabled and Exec would return without opening anything. With the climb, the first lookup still gives -1, the second is made for the Attribute, its own parent is named "Attributes", and the result is 20007. Had I left this.BaseElement in the test, it would have read the specification name of the Attribute itself, which is probably not "Attributes", and the user would have landed on 19988.

A second case is one that must not move. Select an Attribute whose parent specification has some other name. The present lines give 19988, and the new ones give 19988 as well, because the first lookup succeeds and the loop body never runs. The same holds for a selected element of type "Tabs", which the method's own summary says gives 19924. An element with its own page never reaches the climb, so no existing destination changes.

I move the attribute rule into a small method of its own, GetAttributePageId, which receives the element being looked up. It is the only type whose page depends on context, and it is the one place where confusing the selection with the element in question does harm. With the rule outside the switch, the case becomes a single assignment like its neighbours, and the comment about whose parent is meant sits next to the test it explains.

Exec also carries a switch of sorts, HasElementHelpPages, which always returns true. It guards the lookup and then the early return, and a comment has to explain that the last line is reached only with a real id. If it ever returned false, Exec would skip the lookup and pass -1 on to GetLinkForPageId. Now that missing pages are handled by looking upwards, that toggle has no sensible meaning left, so I drop it and let Exec do one lookup, one test and one Process.Start. It is private and static, so nothing outside the class can depend on it in the ordinary way.

Because -1 is now compared in the loop as well as in Query and Exec, and is also assigned in the mapping, I give it a name, NoHelpPage. The value stays the same. The name mainly helps in the ControlInfoValue case, where it now means that this element has no page of its own, and no longer that the user gets no help.

On termination, the loop ends when it finds an id or when Parent is null. I expect the root element to return null from Parent, but that is a property of the pattern library and still has to be checked, as does Parent having the same PatternInstanceElement type that GetNodePageId accepts. The first lookup is made on the element directly, before any ancestor is considered, so the selection is treated as it is today when there is nothing above it. Query may run often while a menu is being refreshed, but the cost is one switch per level of a tree that is probably shallow.

There is a visible consequence worth accepting deliberately. If the top of the tree has a page, almost every selection will now enable the command, and an undocumented element near the top opens a fairly general page. I think that is better than a grey entry, and limiting the climb to one or two levels would need an arbitrary number that nothing in this code supports. Query and Exec must keep using the same lookup, otherwise the menu could offer an entry that does nothing, and the comments describing that agreement have to name the new rule.

Tests should pin down a few things: an element with its own page keeps its id whatever surrounds it; a ControlInfoValue takes the page of the nearest ancestor that has one, even when the element in between has none; an unlisted type under an Attribute gives 20007 or 19988 according to the parent of that Attribute; and a chain in which no element has a page leaves the command disabled and opens nothing. The third is the most valuable, since it fails if the attribute rule goes back to reading the selection.

@@ -1,7 +1,8 @@
 /*
  * Looks up a numeric help page id from the type of the selected pattern instance element and opens
- * the link for that id with Process.Start. Query and Exec both call GetNodePageId on BaseElement,
- * so the command is disabled exactly when Exec would find no page.
+ * the link for that id with Process.Start. An element whose type has no page of its own gets the
+ * page of the nearest enclosing element that has one. Query and Exec both call FindHelpPageId on
+ * BaseElement, so the command is disabled exactly when Exec would find no page.
  */
 using System.Diagnostics;
 using Artech.Common.Framework.Commands;
@@ -14,6 +15,11 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Page id that stands for "there is no help page".
+		/// </summary>
+		private const int NoHelpPage = -1;
+
 		public override string Text
 		{
 			get
@@ -37,10 +43,10 @@
 		/// <param name="status">Command status.</param>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int helpPageId = GetNodePageId(this.BaseElement);
-			// An id of -1 means no help page, so unmapped types and ControlInfoValue(s) elements
-			// leave the command greyed out.
-			status.State = (helpPageId == -1)
+			int helpPageId = FindHelpPageId(this.BaseElement);
+			// Unmapped types and ControlInfoValue(s) elements use the page of an enclosing element,
+			// so the command is greyed out only when nothing up to the root has a page.
+			status.State = (helpPageId == NoHelpPage)
 				? CommandState.Disabled
 				: CommandState.Enabled;
 		}
@@ -52,29 +58,44 @@
 		/// <param name="cmdData">Command data</param>
 		public override void Exec(CommandData cmdData)
 		{
-			int helpPageId = -1;
-			
-			// Code to use in case of all elements must have help page, including user regions
-			if (HasElementHelpPages())
-			{
-				helpPageId = GetNodePageId(this.BaseElement);
-			}
+			int helpPageId = FindHelpPageId(this.BaseElement);
+
+			// Neither the element nor anything above it has a page, so there is nothing to open
+			if (helpPageId == NoHelpPage)
+				return;
 
 			// Open help element in a browser
-			if (HasElementHelpPages() && (helpPageId == -1))
-				return;
-			// HasElementHelpPages returns true, so this line is reached only with an id other than
-			// -1.
 			Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpPageId));
 		}
 
 		/// <summary>
+		/// Finds the help page for an element. The element's own page always wins; without one, the
+		/// parents are tried from the inside out and the first page found is used.
+		/// </summary>
+		/// <param name="element">Element to find help for.</param>
+		/// <returns>The page id, or NoHelpPage when no element up to the root has a page.</returns>
+		private int FindHelpPageId(PatternInstanceElement element)
+		{
+			int helpPageId = GetNodePageId(element);
+			PatternInstanceElement ancestor = element.Parent;
+
+			while (helpPageId == NoHelpPage && ancestor != null)
+			{
+				helpPageId = GetNodePageId(ancestor);
+				ancestor = ancestor.Parent;
+			}
+
+			return helpPageId;
+		}
+
+		/// <summary>
+		/// Gets the page of one element only, without looking at the elements that enclose it.
 		/// Matches the exact, case-sensitive type string, and any type not listed falls to default
-		/// and yields -1. For example, an element of type "Tabs" gives 19924.
+		/// and yields NoHelpPage. For example, an element of type "Tabs" gives 19924.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
-			int helpPageId = -1;
+			int helpPageId = NoHelpPage;
 			string typeName = baseElement.Type; 
 			switch (typeName)
 			{
@@ -101,15 +122,11 @@
 					break;
 				case "ControlInfoValues":
 				case "ControlInfoValue":
-					helpPageId = -1;
+					// No page of their own; FindHelpPageId goes on to the enclosing element.
+					helpPageId = NoHelpPage;
 					break;
 				case "Attribute":
-					// Attribute is the only type whose page depends on context: 20007 when the
-					// parent's specification is named "Attributes", otherwise 19988.
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
-						helpPageId = 20007;
-					else
-						helpPageId = 19988;
+					helpPageId = GetAttributePageId(baseElement);
 					break;
 				case "PopOver":
 					helpPageId = 21604;
@@ -163,18 +180,26 @@
 					helpPageId = 19925;
 					break;
 				default:
-					helpPageId = -1;
+					helpPageId = NoHelpPage;
 					break;
 			}
 			return helpPageId;
 		}
 
-    /// <summary>
-    /// Returns a constant true, so Exec always resolves the page id and stops early on -1.
-    /// </summary>
-    private static bool HasElementHelpPages()
-    {
-      return true;
-    }
+		/// <summary>
+		/// Attribute is the only type whose page depends on context: 20007 when the parent's
+		/// specification is named "Attributes", otherwise 19988.
+		/// </summary>
+		/// <param name="attribute">
+		/// The attribute being looked up. It may be an ancestor of the selected element, so its own
+		/// parent is tested and not the parent of BaseElement.
+		/// </param>
+		private static int GetAttributePageId(PatternInstanceElement attribute)
+		{
+			if (attribute.Parent.Specification.Name == "Attributes")
+				return 20007;
+
+			return 19988;
+		}
   }
 }
